The merge of a select into the select it reads from goes wrong when an aggregate is not the whole column. Only a column that is exactly an aggregate counts. An aggregate inside a conversion, inside arithmetic such as `Sum() * 2`, or inside a conditional is missed.

As a result, an aggregate over a `Take` can be flattened so it covers every row, and an outer filter can land in the WHERE of an ungrouped aggregate select. Any aggregate in a select's own columns should count, wherever it sits. Aggregates that belong to a nested subquery should not count.

CanMergeWithFrom decides, for both the outer select and the inner one, whether it aggregates, and this drives most of its refusals. The flag selHasGroupOrAggregates feeds selIsFiltered, and selIsFiltered is what stops an outer select from being merged over an inner Take or Skip. For the inner select, the same question decides whether an outer WHERE or an outer aggregate may be pushed into it. All of that rests on HasAggregates. HasAggregates only asks whether a column's expression is itself an AggregateExpression.

That test is too shallow. A column whose expression is a UnaryExpression conversion around SUM, a BinaryExpression such as SUM(x) * 2, or a ConditionalExpression choosing between two aggregates still makes the select an aggregating one. HasAggregates returns false for all of them. The binder probably wraps aggregates in conversions whenever the LINQ result type differs from the SQL one, for example a nullable sum or an average of integers, so this is not a corner case.

Take one example: a source with Take(5) followed by a sum whose column is Convert(SUM(t0.Price)). The inner select has Take set. The outer select has no Where, OrderBy, Skip, GroupBy or distinct flag, and HasAggregates says no aggregates. So selIsFiltered is false, and the Take test, fromSelect.Take != null && (selIsFiltered || select.Take != null), does not fire. Nothing else refuses, and the loop produces one select: a converted SUM(Price) over the base table with LIMIT 5. That sums every row and then limits the single result row, which is a silently wrong number. With aggregates found at any depth, selHasGroupOrAggregates is true, selIsFiltered is true, the merge is refused, and the subquery keeps the limit inside it.

The second example is on the inner side. An ungrouped select with the column SUM(x) * 2 sits under an outer select with a Where. The inner GroupBy is empty and HasAggregates(fromSelect) is false, so the HAVING guard does not fire. The outer condition is ANDed into the inner WHERE after SubqueryRemover has rewritten the outer column into SUM(x) * 2. The result is a WHERE holding an aggregate, which the database rejects. When the inner select has a GroupBy the guard already works through GroupBy.Count. So the gap is ungrouped aggregates there, and every outer select.

The loop makes this worse. After one merge, SubqueryRemover substitutes the inner column expressions into the outer ones. An outer t0.c + 1 over an inner c = COUNT(*) becomes COUNT(*) + 1. The next round of the while loop then asks HasAggregates about a select whose aggregate is no longer at the top. So even top-level aggregates can become invisible one round later.

The fix belongs in HasAggregates itself, so that every caller in CanMergeWithFrom benefits at once. HasAggregates will ask whether any column contains an aggregate, using a recursive search over the column expression. I considered writing the search as a DbExpressionVisitor subclass. Those visitors rebuild trees, though, and intercepting aggregates would tie the search to the base visitor's dispatch. A small read-only recursive function over the standard node shapes is simpler and cannot rewrite anything by accident.

The function handles unary, binary, conditional, method call, member access, new, member init, new array, invocation and type-binary nodes, descending into their operands. It returns true at an AggregateExpression and false for null. Everything else falls to a default of false: constants, parameters, columns, and nested selects. Stopping at a nested select is deliberate. A scalar subquery such as (SELECT COUNT(*) FROM orders WHERE ...) in a column aggregates only inside itself and leaves the surrounding select ungrouped. Counting it would make the remover refuse merges it can safely make today.

One consequence of the default is that a future custom node that wraps an aggregate would not be entered and would need its own case. The comment on the default states which nodes are deliberately not searched, so that limitation is visible. BinaryExpression.Conversion is a lambda over parameters and cannot hold an aggregate of this select, so I leave it out. For MemberInitExpression only assignment bindings have an Expression property, so I filter the bindings with OfType<MemberAssignment>. System.Linq is already imported, so Any and OfType need nothing new.

Nothing about callers changes in shape. Remove still returns an Expression, and the QueryBinder cast of its result to SelectExpression is unaffected because the top node stays a select. The only visible difference is that some selects which were flattened before now keep their subquery. For every such select, the flattened SQL was either wrong or invalid. Selects whose aggregate is already at the top of a column behave exactly as before, because ContainsAggregate returns true at once for them.

The comments need to follow the code. The header gains a sentence saying what counts as aggregating. The loop comment gets a note that a merge can bury inner aggregates inside larger expressions, which is why the next round still has to find them. The HAVING comment and the LIMIT comment each name the wrapped case they now also guard. None of this changes the order of the checks or any other condition in CanMergeWithFrom.

Tests should pin down both examples. The first is Take(5) followed by an aggregate wrapped in a conversion, which must keep the inner select with its LIMIT. The second is an ungrouped aggregate column in arithmetic under a Where, which must keep the WHERE outside. A third test should show that a column holding a scalar subquery with COUNT inside still merges with its source, to prove nested selects are not searched. A fourth should show that a plain unwrapped Sum over Take still refuses the merge exactly as before.

@@ -2,7 +2,9 @@
  * Collapses a select whose FROM is another select into one select, whenever CanMergeWithFrom finds
  * the merged SQL keeps the same meaning. The tree is merged bottom-up. SubqueryRemover lifts the
  * inner select out of the FROM and rewrites the outer column references into the inner column
- * expressions, and then the two selects' clauses are combined.
+ * expressions, and then the two selects' clauses are combined. A select counts as aggregating when
+ * an aggregate stands anywhere in one of its columns, such as inside a conversion or an arithmetic
+ * expression, but not when it only stands inside a nested select.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
             // already shrunk below this select.
             select = (SelectExpression)base.VisitSelect(select);
             // This is a loop because after one merge the new FROM may itself be a select that can
-            // be merged.
+            // be merged. A merge can also leave inner aggregates inside larger outer expressions,
+            // such as COUNT(*) + 1, which the next round must still recognise as aggregates.
             while (select.From is SelectExpression fromSelect && CanMergeWithFrom(select, fromSelect))
             {
                 select = (SelectExpression)SubqueryRemover.Remove(select, fromSelect);
@@ -47,7 +50,46 @@
 
         static bool HasAggregates(SelectExpression select)
         {
-            return select.Columns.Any(c => c.Expression is AggregateExpression);
+            return select.Columns.Any(c => ContainsAggregate(c.Expression));
+        }
+
+        // Looks for an aggregate anywhere in the expression, not only at its top, so Count() + 1
+        // or a conversion around Sum() still counts. A nested select is not searched: its
+        // aggregates belong to that select and leave this one ungrouped.
+        static bool ContainsAggregate(Expression expression)
+        {
+            switch (expression)
+            {
+                case null:
+                    return false;
+                case AggregateExpression _:
+                    return true;
+                case UnaryExpression unary:
+                    return ContainsAggregate(unary.Operand);
+                case BinaryExpression binary:
+                    return ContainsAggregate(binary.Left) || ContainsAggregate(binary.Right);
+                case ConditionalExpression conditional:
+                    return ContainsAggregate(conditional.Test) || ContainsAggregate(conditional.IfTrue) || ContainsAggregate(conditional.IfFalse);
+                case MethodCallExpression call:
+                    return ContainsAggregate(call.Object) || call.Arguments.Any(ContainsAggregate);
+                case MemberExpression member:
+                    return ContainsAggregate(member.Expression);
+                case NewExpression newExpression:
+                    return newExpression.Arguments.Any(ContainsAggregate);
+                case MemberInitExpression memberInit:
+                    return ContainsAggregate(memberInit.NewExpression)
+                        || memberInit.Bindings.OfType<MemberAssignment>().Any(b => ContainsAggregate(b.Expression));
+                case NewArrayExpression newArray:
+                    return newArray.Expressions.Any(ContainsAggregate);
+                case InvocationExpression invocation:
+                    return ContainsAggregate(invocation.Expression) || invocation.Arguments.Any(ContainsAggregate);
+                case TypeBinaryExpression typeBinary:
+                    return ContainsAggregate(typeBinary.Expression);
+                default:
+                    // Columns, constants, parameters and nested selects hold no aggregate of this
+                    // select; any other custom node is not entered either.
+                    return false;
+            }
         }
 
         static bool CanMergeWithFrom(SelectExpression select, SelectExpression fromSelect)
@@ -56,10 +98,12 @@
             bool selIsFiltered = select.Where != null || select.OrderBy.Count > 0 || select.Skip != null || select.IsDistinct || selHasGroupOrAggregates;
             if (fromSelect.IsDistinct)
                 return false;
-            // a WHERE over grouped rows would have to be a HAVING
+            // a WHERE over grouped rows would have to be a HAVING; an ungrouped Sum() * 2
+            // aggregates just as much as a bare Sum()
             if ((fromSelect.GroupBy.Count > 0 || HasAggregates(fromSelect)) && (select.Where != null || selHasGroupOrAggregates))
                 return false;
-            // LIMIT and OFFSET apply last, so nothing may follow them
+            // LIMIT and OFFSET apply last, so nothing may follow them, including an aggregate
+            // wrapped in a conversion, which would otherwise be computed over every row
             if (fromSelect.Take != null && (selIsFiltered || select.Take != null))
                 return false;
             // Skip(10).Take(5) still merges, because the inner OFFSET 10 and the outer LIMIT 5
